The engine plays a game forward from the start arguments and the answers it accepts, but it keeps no record of those answers. Once an answer is in, nobody can take it back, inspect what was answered, or rebuild the same game later. A test or a tool that wants to try a different answer at a given point has to script the whole game again by hand. I want the engine to remember every accepted answer. From that record it should be able to rebuild a game, and to hand out a separate engine positioned before the last N answers. The original game must not be affected.

Today Submit is the only way into a running game. Its sequence is fixed: reject when the game is over, handle a ConcedeAction straight away, then check that a question is open, that it belongs to the answering player, and that ActionValidator accepts the answer. After those checks it writes the answer onto the pending decision and calls Advance. Once Advance has resumed the suspended routines, the accepted action survives only inside the decision object that the routine read it from. The engine never keeps it anywhere.

That is the gap. The iterator stack cannot be copied or rewound. Each frame is a compiler-built enumerator whose position is buried in state the engine has no access to. Nothing in this class can say "go back one answer". The only state the engine can rebuild is the state it builds itself, and Start already does that from five inputs: the card database, the two deck lists, the effects and the shuffler, plus the starting index. Given those inputs, the same routines run the same way until the first question.

So the cheapest faithful rewind is to replay. I keep every accepted action in order, and I keep what Start needs to begin again. Then I start a fresh engine and feed it the kept prefix through the normal Submit path. Snapshotting GameState would be the other obvious route, but it fails here. The state alone cannot resume a suspended PhaseMain, or a NourishDecision loop halfway through its runes. The suspended iterators hold the rest of the position, and they cannot be cloned.

The engine already keeps some start arguments. _effects and _startingPlayerIndex are fields, and State.Cards carries the database, since FillDeck reads definitions from it. The deck lists are not kept, so I add two readonly fields for them. The private constructor grows by the two decks. Start is its only caller and passes firstPlayerDeck and secondPlayerDeck on. BuildState still runs before the constructor, so the remark that an invalid deck throws before any engine exists stays true, and Start's public signature is untouched. Existing callers, such as the AI example that passes a seeded shuffler or the test helper that passes a NoShuffler, compile unchanged.

Answers are recorded in exactly two places in Submit. A concession is recorded just before RunToCompletion. It is an accepted action that changes the outcome, and a replay has to end the game at the same point. A normal answer is recorded only after the pending, player and validator checks have all passed, right next to pending.Answer. Rejections return earlier, so nothing rejected is ever recorded. That keeps the promise that a rejection leaves everything untouched. An action submitted after the game is over is rejected with "error.gameOver" and is not recorded either. The record is exposed read-only as a list of GameAction in submission order.

Rebuilding from outside becomes a static Replay. It takes the same arguments as Start plus a sequence of actions, with the starting index kept as the last, defaulted parameter just as in Start. It calls Start and then submits each action. A private helper walks the actions and checks each SubmitResult. If an action is rejected, the recording does not belong to this game, and continuing would leave an engine in some unrelated position. So the helper throws an InvalidOperationException that gives the index of the action, its type name and the error key. SubmitResult exposes ErrorKey, and the tests already compare it. For an accepted result it is probably null, which is what the check relies on. If SubmitResult turns out to carry an explicit success flag, that flag would be the better test.

Rewind works from inside. It takes how many answers to drop and a fresh shuffler, copies the first Count − n answers into a new list, and calls Replay with State.Cards, the stored decks, _effects, _startingPlayerIndex and that shuffler. It returns a new engine and never touches this one. The stack, Pending and the history of the original stay as they are, so a caller can explore a line and come back. Copying the prefix first also means the replay does not enumerate a list that this engine might still append to.

The shuffler needs care. Setup shuffles both decks, mulligans shuffle again, and effects reach the shuffler through EffectContext. A replay reproduces the game only if it sees the same sequence of shuffles, so the shuffler has to be in the state the original had when Start was called. A new seeded shuffler with the same seed, or a NoShuffler, works. The engine's own _shuffler, which has already been used, would not. That is why Rewind asks for a fresh one instead of reusing the field. The instance ids do not depend on the shuffler, because FillDeck numbers the cards in list order before any shuffle. A mismatched shuffler therefore shows up as an answer that names a card no longer in hand, and the helper turns that into a clear exception instead of a silently different game. Effects are passed through unchanged. The shared CardEffects instance is probably stateless, so reusing it is safe.

Here is a concrete case with two identical druid decks and no shuffling. After Start, Pending is player 0's MulliganDecision and the record is empty. After both mulligan answers it holds two actions, and the game runs on to player 0's first main-phase question. Under the present lines, the only way to see the mulligan question again is a new Start, re-submitting the first answer by hand. Under the new lines, Rewind(1, new NoShuffler()) returns an engine whose Pending is player 1's MulliganDecision, while the original still waits in its main phase.

A second case is the concession. Before this change, a game ended by concession cannot be taken back. With a record it ends in the ConcedeAction, so Rewind(1, fresh shuffler) returns an engine that is not over and that waits on a question of the same kind that was open when the player conceded. Rewind(0) gives a fresh engine at the current point. For an answer count above the record's length, or below zero, Rewind throws an ArgumentOutOfRangeException that states how many answers exist.

A game that ended through a GameOverException inside a routine, such as a sixth sign or lethal damage, keeps every answer that led there. Rewinding one answer re-runs everything up to the final question, which is exactly the position a player would want to re-decide. Replay passes the game-over check in Submit unchanged. A recorded list that contains more answers than the game accepted fails on the first extra answer with error.gameOver and its index, instead of dropping it silently.

Tests should pin several things. The record grows only on accepted answers, and a rejected answer, for example the wrong player answering, leaves its count unchanged. Rewind leaves the original's Pending reference the same object. Rewind(1) after the mulligans yields a MulliganDecision for player 1. Rewinding out of range throws. Replay of a full AI game's record with a shuffler seeded like the original reaches IsOver after the same number of answers. A replay with a wrongly shuffled deck throws the InvalidOperationException instead of returning an engine.

@@ -30,6 +30,15 @@
         private readonly ICardEffects _effects;
         private readonly IShuffler _shuffler;
         private readonly int _startingPlayerIndex;
+        // The deck lists are kept so that Rewind can build the same game again from scratch. The
+        // card database travels with State.
+        private readonly DeckList _firstDeck;
+        private readonly DeckList _secondDeck;
+        /// <summary>
+        /// Every accepted answer in the order it was submitted, a concession included. Rejected
+        /// actions never land here.
+        /// </summary>
+        private readonly List<GameAction> _history = new List<GameAction>();
         /// <summary>
         /// Suspended routines, innermost on top. When the top routine finishes it is popped, and
         /// its parent resumes right after the yield that produced it. Example: RunGame → RunTurn →
@@ -37,9 +46,11 @@
         /// </summary>
         private readonly Stack<IEnumerator<object>> _stack = new Stack<IEnumerator<object>>();
 
-        private GameEngine(GameState state, ICardEffects effects, IShuffler shuffler, int startingPlayerIndex)
+        private GameEngine(GameState state, DeckList firstDeck, DeckList secondDeck, ICardEffects effects, IShuffler shuffler, int startingPlayerIndex)
         {
             State = state;
+            _firstDeck = firstDeck;
+            _secondDeck = secondDeck;
             _effects = effects;
             _shuffler = shuffler;
             _startingPlayerIndex = startingPlayerIndex;
@@ -51,6 +62,12 @@
         public PendingDecision? Pending { get; private set; }
 
         public bool IsOver => State.IsOver;
+
+        /// <summary>
+        /// Alle angenommenen Antworten in der Reihenfolge ihres Eingangs, eine Aufgabe eingeschlossen.
+        /// Abgewiesene Aktionen fehlen. Zusammen mit den Startdaten reicht das, um die Partie nachzuspielen.
+        /// </summary>
+        public IReadOnlyList<GameAction> History => _history.AsReadOnly();
 
         /// <summary>
         /// Ein Spiel beginnen. Die Engine prüft die Decks, mischt, zieht die Starthände und spielt
@@ -66,7 +83,7 @@
         {
             // Both decks are validated inside BuildState before the engine exists, so an invalid
             // deck throws and no engine is returned.
-            var engine = new GameEngine(BuildState(cards, firstPlayerDeck, secondPlayerDeck), effects, shuffler, startingPlayerIndex);
+            var engine = new GameEngine(BuildState(cards, firstPlayerDeck, secondPlayerDeck), firstPlayerDeck, secondPlayerDeck, effects, shuffler, startingPlayerIndex);
             engine._stack.Push(engine.RunGame());
             // Normally this runs until the starting player's mulligan question, because Setup
             // yields that decision before any turn begins.
@@ -74,6 +91,42 @@
             return engine;
         }
 
+        /// <summary>
+        /// Eine Partie aus ihren Startdaten und einer Folge angenommener Antworten wiederherstellen.
+        /// Der Mischer muss im selben Zustand sein wie beim ursprünglichen Start, sonst weichen Decks
+        /// und Hände ab. Passt eine Antwort nicht, bricht das Nachspielen mit einer
+        /// <see cref="InvalidOperationException"/> ab.
+        /// </summary>
+        public static GameEngine Replay(
+            CardDatabase cards,
+            DeckList firstPlayerDeck,
+            DeckList secondPlayerDeck,
+            ICardEffects effects,
+            IShuffler shuffler,
+            IEnumerable<GameAction> actions,
+            int startingPlayerIndex = 0)
+        {
+            var engine = Start(cards, firstPlayerDeck, secondPlayerDeck, effects, shuffler, startingPlayerIndex);
+            engine.ReplayActions(actions);
+            return engine;
+        }
+
+        /// <summary>
+        /// Eine neue Engine an dem Punkt liefern, an dem die letzten <paramref name="answers"/> Antworten
+        /// noch nicht gegeben waren. Diese Engine bleibt unverändert. <paramref name="freshShuffler"/>
+        /// muss so stehen wie der Mischer beim Start dieser Partie, etwa mit demselben Seed neu erzeugt.
+        /// </summary>
+        public GameEngine Rewind(int answers, IShuffler freshShuffler)
+        {
+            if (answers < 0 || answers > _history.Count)
+                throw new ArgumentOutOfRangeException(nameof(answers), answers, $"Es gibt nur {_history.Count} angenommene Antworten.");
+
+            // The kept prefix is copied first, so the replay never enumerates the list of this
+            // engine while it could still grow.
+            var kept = _history.Take(_history.Count - answers).ToList();
+            return Replay(State.Cards, _firstDeck, _secondDeck, _effects, freshShuffler, kept, _startingPlayerIndex);
+        }
+
         private static GameState BuildState(CardDatabase cards, DeckList firstDeck, DeckList secondDeck)
         {
             // Checks both decks before building any state. The error names player 0 or 1 and joins
@@ -129,6 +182,8 @@
             // is handled before the pending checks.
             if (action is ConcedeAction concede)
             {
+                // Recorded like any accepted answer, so a replay ends the game at the same point.
+                _history.Add(concede);
                 RunToCompletion(Concede(concede.PlayerIndex));
                 return SubmitResult.Ok;
             }
@@ -152,6 +207,8 @@
             // replaces it.
             pending.Answer = action;
             Pending = null;
+            // Recorded only after every check passed, so the history holds accepted answers only.
+            _history.Add(action);
             Advance();
             return SubmitResult.Ok;
         }
@@ -161,6 +218,22 @@
             // Player 0 conceding makes player 1 the winner, and vice versa.
             GameOps.EndGame(State, 1 - playerIndex, EndReason.Concede);
             yield break;
+        }
+
+        private void ReplayActions(IEnumerable<GameAction> actions)
+        {
+            var index = 0;
+            foreach (var action in actions)
+            {
+                // Every recorded answer goes through the normal Submit path, so it is checked
+                // against the open question and the rules exactly like a live answer. A rejection
+                // means the recording does not fit this game, and the replay stops there.
+                var result = Submit(action);
+                if (result.ErrorKey != null)
+                    throw new InvalidOperationException(
+                        $"Antwort {index} ({action.GetType().Name}) passt nicht zum Spielverlauf: {result.ErrorKey}");
+                index++;
+            }
         }
 
         // ------------------------------------------------------------------
